The animated progress bar keeps cycling its pictures for as long as it is visible, even after Value has reached Maximum. A finished job therefore looks the same as a running one, and the timer goes on ticking for nothing. Make the animation follow the progress: when the bar is full it should come to rest on its first picture, and it should start moving again if the value or the range changes so that work remains. Indeterminate bars, and bars whose range is empty, should keep animating while visible. Hidden bars should stay idle, as they are today.

The animation has a single switch at present. When visibility changes, the handler assigns IsVisible to timer.IsEnabled, and nothing else in that handler has a say. The control is a progress bar, yet its movement takes no account of Value, Minimum or Maximum. Movement is the signal that something is going on, so a full bar that still moves tells the user the opposite of what its value says.

Take a visible bar with Maximum 100 and Value 100, with frameIndex at 4. Under the present lines the next tick moves the index to 5, the one after wraps it to 0, and this repeats every 100 ms until the control is hidden. With the new rule, the moment Value arrives at 100 the index returns to 0, Frame shows the first bitmap, and the timer is off. At Value 40 the same bar is unfinished, so it animates exactly as it does now.

I want one method that decides whether the timer runs, called from every event that can alter the answer. The visibility handler becomes one such caller. The other inputs are Value, Minimum, Maximum and IsIndeterminate. Checking for completion inside the tick handler looks smaller, but it only solves half the problem: a tick can stop the timer, yet once stopped there is no tick left to notice that Value has dropped back for a second run. Reacting to the property changes covers both directions.

For those inputs I override OnPropertyChanged instead of using the separate range overrides. The range class has virtual methods for value, minimum and maximum changes, but IsIndeterminate has no counterpart there, so I would need a second mechanism for it. One override that compares e.Property against the four properties keeps the rule in one place. The base call has to come first, because that is where the range coerces its values. If Value is 80 and Maximum falls from 100 to 50, Value is coerced to 50, and my check should see that settled state.

What counts as finished needs some care. Value at or above Maximum is the core of it, but an indeterminate bar has no end to reach, so it must never qualify. An empty range is the other trap: with Minimum 0, Maximum 0 and Value 0, a bare comparison would call the bar complete before any work is known. That state is plausible while a total is still being counted, so I also require Maximum to be greater than Minimum. Such a bar keeps moving while visible, as it does today.

Construction order matters once property changes reach the timer. The constructor calls InitializeComponent before it creates the timer, and markup that sets a range property there would raise a change while the field is still null. I could guard against null in the update method, but creating the timer in a field initialiser is cleaner: C# runs those before the base constructors, so the timer exists for every notification. The interval and the Tick subscription can stay in the constructor, since the control is not visible at that point and the timer stays disabled.

Frequent progress updates must not make the animation stutter. Assigning true to IsEnabled on a DispatcherTimer that is already running does not restart its interval, so a Value that changes every 20 ms leaves the 100 ms rhythm alone. Stopping the timer also drops a pending tick, so a late one should not push the resting bar off its first picture.

Hiding and finishing are deliberately different. A hidden, unfinished bar only stops, and it carries on from the frame it had when it is shown again. A finished bar goes back to the first frame, so every completed bar looks alike wherever the cycle happened to be. If it finishes while hidden, it is already at rest when it appears. The opening comment says the timer is governed by visibility changes alone, which stops being true, so it has to describe the new rule.

A test should run on an STA thread with a dispatcher and a shown window. It should pin down that Frame stops changing at Value 100 of 100 and equals the frame a new bar starts with, that setting Value back to 10 starts it again, and that raising Maximum to 200 does so too. Two more cases should check that a full bar with IsIndeterminate set and a bar with a 0 to 0 range both keep moving. A last one should change Value on a hidden bar and confirm that the frame does not advance.

@@ -1,8 +1,10 @@
 /*
  * A progress bar that shows an animation by cycling its bindable Frame property through six
  * bitmaps. The static constructor loads the bitmaps once, and every instance shares them. Each
- * instance owns a DispatcherTimer that advances the frame every 100 ms. The timer is switched on
- * and off by visibility changes, so the frame only advances after the control has become visible.
+ * instance owns a DispatcherTimer that advances the frame every 100 ms. The timer runs only while
+ * the control is visible and its progress is unfinished. Once Value reaches Maximum the animation
+ * rests on the first bitmap, and it resumes when a change of value or range leaves work to do.
+ * Indeterminate bars and bars with an empty range never count as finished.
  */
 using System.Windows;
 using System;
@@ -49,23 +51,35 @@
         }
 
         private int frameIndex;
-        private DispatcherTimer timer;
+        // Created by a field initialiser, so that it already exists when InitializeComponent or a
+        // base constructor raises a property change.
+        private readonly DispatcherTimer timer = new DispatcherTimer();
 
         public NyanCatProgressBar()
         {
             InitializeComponent();
             Frame   = FRAMES[0];
             IsVisibleChanged += NyanCatProgressBar_IsVisibleChanged;
-            timer   = new DispatcherTimer();
             timer.Interval  = TimeSpan.FromMilliseconds(100);
             timer.Tick      += timer_Tick;
         }
 
         private void NyanCatProgressBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Enables the timer when the control becomes visible and stops it when it is hidden,
-            // so hidden bars use no ticks.
-            timer.IsEnabled = IsVisible;
+            UpdateAnimation();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first, because it lets the range coerce its values.
+            base.OnPropertyChanged(e);
+            if (e.Property == ValueProperty
+                || e.Property == MinimumProperty
+                || e.Property == MaximumProperty
+                || e.Property == IsIndeterminateProperty)
+            {
+                UpdateAnimation();
+            }
         }
 		
         private void timer_Tick(object sender, EventArgs e)
@@ -74,5 +88,24 @@
             frameIndex  = (frameIndex + 1) % FRAMES.Length;
             Frame       = FRAMES[frameIndex];
         }
+
+        private bool IsComplete
+        {
+            // An indeterminate bar has no end to reach, and neither has an empty range.
+            get { return !IsIndeterminate && Maximum > Minimum && Value >= Maximum; }
+        }
+
+        private void UpdateAnimation()
+        {
+            bool complete   = IsComplete;
+            // Hidden and finished bars use no ticks.
+            timer.IsEnabled = IsVisible && !complete;
+            if (complete)
+            {
+                // A finished bar rests on the first frame; a hidden one keeps its current frame.
+                frameIndex  = 0;
+                Frame       = FRAMES[0];
+            }
+        }
     }
 }
